The code that converts provider settings into stored ones is longer than the rules it carries. The activation method, second keyboard dwell timeout, keyboard size and taskbar factor spend many lines on what are simple choices or a clamp. One of the dwell locals is also named after the timeout when it only holds the extra delay. The keyboard dwell time change event goes through a separate forwarding handler for a single call. Please simplify this code so each rule can be read at a glance. Every setting must keep receiving exactly the values it receives today, at start-up and on change.

The conversion helpers in this class each hold a small rule, but the rule is hard to see because of the statements around it. The activation method helper picks one of two values, the dwell time helper applies a lower bound of zero, the keyboard size helper picks the nearer of two sizes, and the taskbar helper picks a factor. None of them is wrong today. The cost is in reading them, and in the chance that a later change touches one branch and forgets its twin.

The activation method helper is the clearest case. Its switch has two outcomes, and each outcome repeats the same StoreValue call with the same GazeSelectionSettings.ActivationMethod key. Only the second argument differs: ActivationMethod.Switch for SwitchClick, and ActivationMethod.Dwell for everything else. The DwellClick and BlinkClick labels share the default branch, so they do not affect the result. The rule is therefore one equality test, and I want to write it as a conditional expression followed by a single StoreValue call.

With SwitchClick as input, the present switch stores ActivationMethod.Switch, and the new comparison is true and stores the same value. With BlinkClick, the present code reaches the default branch and stores ActivationMethod.Dwell, while the new comparison is false and also gives Dwell. An enum value that nobody listed takes the same path as BlinkClick in both versions. I want the comment to keep saying that dwell, blink and unlisted values fall back to Dwell, because the individual labels no longer say so.

The store call has to stay before the point where, according to the comment that follows the switch, the whole store is written to file. If the value were stored after that write, the file would hold the previous activation method. The new StoreValue call takes the place of the switch directly, so the order is preserved.

In SetKeyboardDwellTimes, the local secondActivationTimeout is misleading. It never holds the second timeout; it holds the delay that is added to globalKeyboardDwellTime to produce it, and the neighbouring comments already call it the extra delay. It is also computed first and then overwritten with 0 by an if block when it is negative. Naming it extraDelay and taking System.Math.Max of 0 and the truncated value puts the calculation and its lower bound in one statement.

For a dwell time of 800, the present code computes a ninth of 1200, casts 133.33 to 133, skips the if block and stores 933 as the second timeout. The new expression takes the larger of 0 and 133 and stores 933 as well. For 2500, the present code gets -55 after the cast, replaces it with 0 and stores 2500. The new expression takes the larger of 0 and -55, which is 0, and again stores 2500. At exactly 2000 the gap is zero, so both versions add nothing.

It is tempting to replace the factor 0.1111111111111111 with an integer division by 9, since that would read better still. I leave it out on purpose. The present code multiplies doubles and then truncates, and a product that lands just under a whole number would truncate to a different result than an integer division. I would have to prove that this never happens for any dwell time, and this work should not depend on such a proof. Keeping the same multiplication and the same cast inside Math.Max makes the equivalence obvious.

The GlobalKeyboardDwellTimeChanged event is hooked to a named method whose whole body is a call to SetKeyboardDwellTimes with a.NewValue. The comment beside the subscription even has to point out that it is not a lambda. A lambda that makes the same call does the same work at the place where the event is hooked, so the reader no longer has to look up a second method. The handler is private, so no other class can refer to it by name. If something else in this class still did, the compiler would report it at once.

For the keyboard size, the present code starts with KeyboardSize.Large and overwrites it with KeyboardSize.Small when twentyFourPercentDiff is less than thirtyThreePercentDiff. A conditional expression on the same comparison assigns keyboardSize once. The strict operator matters here: if both differences are 5, the comparison is false and the result is Large in both versions. If twentyFourPercentDiff is 4 and thirtyThreePercentDiff is 5, both versions give Small. The comment has to state the tie rule in one place, because the sentence about Large being the starting choice would no longer be true.

The taskbar helper has three outcomes: 2d for Large, 1.5 for Medium, and 1d for Small and any unlisted size. Here I keep the switch, because a chain of nested conditionals would be harder to read than three labelled cases. What gets in the way is the extra block inside every case, which encloses only an assignment and a break and declares no locals, so it serves no purpose. Without those blocks the labels and factors sit close together, and the comment on the default case still applies as it stands.

I also consider one shared helper that would store a current value and subscribe to its change event. C# does not let an event be passed as an argument, so such a helper would have to hand back a handler or take a subscribing delegate, and it would depend on the exact types of the settings keys and events. That is a larger design decision than this cleanup needs. The client class only constructs the mapping and calls InitializeSettingsMapping, and neither the constructor nor that method changes its signature, so that code is unaffected.

Tests should pin the stored values rather than the structure. Useful cases are SwitchClick, BlinkClick and an undefined enum value for the activation method; dwell times of 800, 2000 and 2500 for the second timeout; a size percentage on each side of the midpoint between the two keyboard sizes, plus a tie if a whole percentage can produce one; and all three taskbar sizes. One more test should raise GlobalKeyboardDwellTimeChanged and check that both timeouts follow the new value, since that subscription is the only one whose form changes.

@@ -158,10 +158,9 @@
 
             SetKeyboardDwellTimes(_eyeAssistSettingsProvider.GlobalKeyboardDwellTime);
 
-            // A named method is used here instead of a lambda, but it still only forwards to
-            // SetKeyboardDwellTimes, so both dwell timeouts are recomputed together on every
-            // change.
-            _eyeAssistSettingsProvider.GlobalKeyboardDwellTimeChanged += EyeAssistSettingsProviderOnGlobalKeyboardDwellTimeChanged;
+            // Both dwell timeouts are recomputed together from the new value on every change.
+            _eyeAssistSettingsProvider.GlobalKeyboardDwellTimeChanged +=
+                (s, a) => SetKeyboardDwellTimes(a.NewValue);
 
             // Language file path.
 
@@ -290,25 +289,15 @@
             ZalreRia.EyeAssist.Client.Interaction.ActivationMethod method)
         {
             // Maps EyeAssist's activation methods onto the two methods the store supports.
-            switch (method)
-            {
-                // Switch clicking is the only value that selects Switch activation.
-                case ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.SwitchClick:
-
-                    _gazeSelectionSettingsStore.StoreValue(GazeSelectionSettings.ActivationMethod,
-                        ActivationMethod.Switch);
-                    break;
-
-                case ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.DwellClick:
-                case ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.BlinkClick:
-                // Dwell, blink and any unlisted value all fall back to Dwell, so an unexpected
-                // value never leaves the setting unchanged.
-                default:
-
-                    _gazeSelectionSettingsStore.StoreValue(GazeSelectionSettings.ActivationMethod,
-                        ActivationMethod.Dwell);
-                    break;
-            }
+            // Switch clicking is the only value that selects Switch activation. Dwell, blink and
+            // any unlisted value all fall back to Dwell, so an unexpected value never leaves the
+            // setting unchanged.
+            var activationMethod =
+                method == ZalreRia.EyeAssist.Client.Interaction.ActivationMethod.SwitchClick
+                    ? ActivationMethod.Switch
+                    : ActivationMethod.Dwell;
+
+            _gazeSelectionSettingsStore.StoreValue(GazeSelectionSettings.ActivationMethod, activationMethod);
 
             // Writes the whole store to file at start-up and on every activation-method change. No
             // other write in this class is followed by this call.
@@ -331,31 +320,15 @@
 
             // The extra delay is a ninth of the gap up to 2000 ms, truncated toward zero by the
             // int cast. For example, 800 ms gives 1200 / 9 = 133.33, cast to 133.
-            var secondActivationTimeout = (int) (0.1111111111111111*
-                                                 (2000d - globalKeyboardDwellTime));
-
             // A dwell time above 2000 gives a negative gap. For 2500, -500 / 9 = -55.5, cast to
-            // -55, then clamped here to 0.
-            if (secondActivationTimeout < 0)
-            {
-                secondActivationTimeout = 0;
-            }
+            // -55, then raised to 0 by Math.Max.
+            var extraDelay = System.Math.Max(0,
+                (int) (0.1111111111111111*(2000d - globalKeyboardDwellTime)));
 
             // The second timeout is the first plus the extra delay, so it is never shorter than
             // the first. With 800 the two timeouts are 800 and 933; with 2500 they are both 2500.
             _gazeSelectionSettingsStore.StoreValue(GazeSelectionSettings.KeyboardSecondActivationTimeout,
-                globalKeyboardDwellTime + secondActivationTimeout);
-        }
-
-        /// <summary>
-        /// Handler for GlobalKeyboardDwellTimeChanged; it passes on only the new value.
-        /// </summary>
-        private void EyeAssistSettingsProviderOnGlobalKeyboardDwellTimeChanged(object sender,
-            SettingsChangedEventArgs<int> a)
-        {
-            // Recomputes and stores both timeouts from the new value alone; neither earlier
-            // timeout is used.
-            SetKeyboardDwellTimes(a.NewValue);
+                globalKeyboardDwellTime + extraDelay);
         }
 
         /// <summary>
@@ -387,14 +360,11 @@
             // measured the same way.
             var twentyFourPercentDiff = System.Math.Abs(sizeAsPercentOfScreen - (int) KeyboardSize.Small);
 
-            // Large is the starting choice and is replaced only when Small is strictly closer.
-            var keyboardSize = KeyboardSize.Large;
-
-            // Because the test is strict, an input equally far from both sizes stays Large.
-            if (twentyFourPercentDiff < thirtyThreePercentDiff)
-            {
-                keyboardSize = KeyboardSize.Small;
-            }
+            // Small is chosen only when it is strictly closer, so an input equally far from both
+            // sizes gives Large.
+            var keyboardSize = twentyFourPercentDiff < thirtyThreePercentDiff
+                ? KeyboardSize.Small
+                : KeyboardSize.Large;
 
             // Only one of the two enum members is ever stored, whatever percentage the provider
             // reports.
@@ -414,23 +384,17 @@
             switch (taskbarSize)
             {
                 case TaskbarSize.Large:
-                {
                     factor = 2d;
                     break;
-                }
                 case TaskbarSize.Medium:
-                {
                     factor = 1.5;
                     break;
-                }
                 case TaskbarSize.Small:
                 // Small and any unlisted size share the factor of 1, so an unexpected value gives
                 // the default width.
                 default:
-                {
                     factor = 1d;
                     break;
-                }
             }
 
             // The default is cast to int before scaling, and Floor rounds down any half produced
